DeviceConnected, Errors and SendOverrideCommand spend many lines on one small question: is there an active device? Errors and SendOverrideCommand also look the device up twice, so a close on another thread between the check and the use can end in a null reference exception. Make them short and have each consult the device once. Results with and without a device must stay as they are.

The three members all hinge on whether activeDevice is null, and each spells that out at length. DeviceConnected tests the field and then returns true or false from separate branches, which only restates the value of the test. Errors has the same shape, with the device's own count in one branch and 0 in the other. SendOverrideCommand wraps a single SendPacket call in a check and does nothing when the check fails. None of this is wrong in a single-threaded reading, but the branching hides how little each member decides.

There is a second, quieter problem. Errors and SendOverrideCommand read activeDevice once for the test and again for the call. The summary above DeviceConnected says it stays true until Close, and that the keep-alive probe in CommInterface is what calls Close, so the field is probably cleared from a different thread than the one reading the counter or sending. If that happens between the two reads, the second one finds null and throws, although the member clearly means to cope with having no device.

I return the comparison itself from DeviceConnected and use the null-conditional operator in the other two. It evaluates the field once and works on that value, so the gap between check and use goes away together with the branches. A local variable with an explicit test would give the same single read, but it would keep most of the lines I want to lose. A lock would be a larger decision about how closing and sending interact, and it isn't needed for this. What remains is that a call may still reach a device that is just being closed; that is possible today as well, and I leave it alone.

With no device, DeviceConnected gives false and Errors gives 0 today. Under the new form the comparison is again false, and the conditional access yields a null count that the fallback turns into 0. With an active device whose count is 3, both forms give true and 3. The constant 0 converts to the unsigned type, so the property keeps its ulong type without a cast. Sending a one-byte datagram with no device does nothing in either form, and with a device it reaches SendPacket exactly once. An exception thrown by SendPacket itself still travels to the caller, because nothing here catches it.

The public signatures don't move, so the example program, which holds this class as an ICommDevice, needs no change. A test should pin down the state of a freshly constructed object: DeviceConnected is false, Errors is 0, and SendOverrideCommand returns without throwing. That needs no network adapter. The interleaving with a close is hard to provoke reliably, so I would rely on the single read being evident from the code and not write a timing-dependent test for it.

@@ -44,32 +44,12 @@
         /// </summary>
         public bool DeviceConnected
         {
-            get
-            {
-                if (activeDevice != null)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
+            get { return activeDevice != null; }
         }
 
         public ulong Errors
         {
-            get
-            {
-                if (activeDevice != null)
-                {
-                    return activeDevice.Errors;
-                }
-                else
-                {
-                    return 0;
-                }
-            }
+            get { return activeDevice?.Errors ?? 0; }
         }
 
         /// <summary>
@@ -201,11 +181,7 @@
         /// </summary>
         public void SendOverrideCommand(byte[] datagram)
         {
-            if (activeDevice != null)
-            {
-                activeDevice.SendPacket(datagram);
-            }
-
+            activeDevice?.SendPacket(datagram);
         }
         #endregion
 
